The work hours that the panel sends are kept only as two raw "HH:mm" strings. Any part of the phone that wants to switch "do not disturb" on outside office hours, which the Schedule reason already exists for, has to parse them on its own. Each place would then make its own choices about empty or malformed values and about shifts that cross midnight. The settings should themselves answer whether a given moment falls inside working hours, with one clear rule for these cases. The saved settings.json must keep exactly the same shape.

Today the working-hours block is just two string properties, WorkStart and WorkEnd, both defaulting to "". The only hint about their meaning is the section comment saying they come from the panel in "HH:mm". Nothing in the class reads them. The enum DndAutoReason still has a Schedule member, so the program clearly intends to turn DND on automatically based on these hours. Every consumer would have to parse the text, decide what "" means, and handle a night shift such as 22:00 to 06:00. That logic belongs next to the data, because the class is the one place that knows the format.

I want parsed, typed views of the two times, a flag saying whether a usable schedule exists, and a single method that answers "is this instant working time?". I keep the stored strings untouched because the panel writes them and existing settings.json files contain them. Turning them into TimeOnly properties would change the serialized format. Instead, WorkStartTime and WorkEndTime are computed nullable TimeOnly values marked [JsonIgnore]. That is the same pattern the class already uses for Account. The attribute matters: System.Text.Json serializes public read-only properties by default, so without it the file would gain new keys.

Parsing goes through one private static helper at the end of the class. It uses TimeOnly.TryParseExact with the invariant culture, a small set of accepted formats ("HH:mm", "H:mm", "HH:mm:ss") and DateTimeStyles.AllowWhiteSpaces. This tolerates a panel that sends "8:00" or stray spaces, but it does not guess at locale-specific forms. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The project's implicit usings do not include it. I also considered exposing the raw TryParse to callers and letting them decide, but that is exactly the duplication I want to avoid.

The rule for a missing schedule has to be explicit. If either time is empty or invalid, or both are equal, there is no meaningful window. In that case IsWorkTime returns true, meaning "never outside hours", so an automatic schedule DND can never fire from bad data. HasWorkHours mirrors the same conditions so a UI or engine can tell "no schedule" apart from "inside the schedule". Equal start and end could be read as "all day", but treating it as "no schedule" gives the same practical outcome and avoids a special case.

The comparison depends on the order of the two times. When start is before end, the window is start inclusive and end exclusive. When start is after end, the window wraps midnight: either at or after start, or before end. The exclusive end means a shift ending at 18:00 is over exactly at 18:00. This makes adjacent windows meet without overlap. I compare with TimeOnly.FromDateTime(now) so only the clock time matters and the caller supplies the instant, which keeps the method deterministic and testable.

Some examples. With WorkStart "08:00" and WorkEnd "18:00", IsWorkTime at 07:59 gives false, at 08:00 true, at 17:59 true and at 18:00 false. With "22:00" and "06:00", 23:30 gives true, 05:59 true, 06:00 false and 12:00 false. With the defaults "" and "", HasWorkHours is false and IsWorkTime is true at any hour. "25:00" fails to parse, so it behaves like an empty value. "8:00" parses through the "H:mm" format. Today none of these questions can be answered without hand-written parsing at the call site.

Nothing else in the class changes behaviour. The stored properties keep their names and defaults, so the existing uses keep compiling and behave the same. Examples are MainForm resetting AutoDndReason and the test setup that builds AppSettings with only port values. I also update the enum's doc comment so Schedule is documented as "outside working hours" and points to the new check. I adjust the section comment to say that empty means no schedule, since that is now a defined rule.

A test should pin the boundaries above: start inclusive, end exclusive, wrap-around across midnight, and empty, invalid and equal values all yielding true with HasWorkHours false. A serialization test should confirm that JsonSerializer output of a default AppSettings contains no WorkStartTime, WorkEndTime or HasWorkHours keys.

@@ -1,8 +1,12 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IxleRix.Fone.Core;
 
-/// <summary>Por que o "não perturbe" foi ligado sozinho (None = pelo usuário ou pelo painel).</summary>
+/// <summary>
+/// Por que o "não perturbe" foi ligado sozinho (None = pelo usuário ou pelo painel;
+/// Schedule = fora do horário de trabalho, ver <see cref="AppSettings.IsWorkTime"/>).
+/// </summary>
 public enum DndAutoReason { None, Schedule, Lock, Sleep }
 
 /// <summary>Configurações do telefone, gravadas em settings.json.</summary>
@@ -49,9 +53,32 @@
     public int MicVolume { get; set; } = 100;
     public int SpeakerVolume { get; set; } = 100;
 
-    // ---- horário de trabalho (definido pelo painel, "HH:mm") ----
+    // ---- horário de trabalho (definido pelo painel, "HH:mm"; vazio = sem horário) ----
     public string WorkStart { get; set; } = "";
     public string WorkEnd { get; set; } = "";
+    /// <summary>Início do expediente já interpretado; null se vazio ou inválido.</summary>
+    [JsonIgnore]
+    public TimeOnly? WorkStartTime => ParseClock(WorkStart);
+    /// <summary>Fim do expediente já interpretado; null se vazio ou inválido.</summary>
+    [JsonIgnore]
+    public TimeOnly? WorkEndTime => ParseClock(WorkEnd);
+    /// <summary>Verdadeiro quando o painel definiu início e fim válidos e diferentes.</summary>
+    [JsonIgnore]
+    public bool HasWorkHours => WorkStartTime is { } start && WorkEndTime is { } end && start != end;
+
+    /// <summary>
+    /// Diz se o horário informado está dentro do expediente. Sem horário válido, sempre verdadeiro.
+    /// Aceita expediente que vira a meia-noite (ex.: 22:00 às 06:00). O início conta, o fim não.
+    /// </summary>
+    public bool IsWorkTime(DateTime now)
+    {
+        if (WorkStartTime is not { } start || WorkEndTime is not { } end || start == end)
+            return true;
+        var t = TimeOnly.FromDateTime(now);
+        return start < end
+            ? t >= start && t < end
+            : t >= start || t < end;
+    }
 
     // ---- janela e avisos ----
     public bool AlwaysOnTop { get; set; }
@@ -66,4 +93,10 @@
     public int WindowX { get; set; } = -1;
     public int WindowY { get; set; } = -1;
     public string LastVersion { get; set; } = "";
+
+    private static readonly string[] ClockFormats = { "HH:mm", "H:mm", "HH:mm:ss" };
+
+    private static TimeOnly? ParseClock(string? text) =>
+        TimeOnly.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var t)
+            ? t : null;
 }
